Creating the local shop Excel export with overwrite=true deletes the existing workbook before the new one is produced. If the export then fails, the user has lost the previous file and may be left with nothing or with a half-written one, which also blocks the next run without overwrite. A failed export should leave an existing workbook exactly as it was and no partial workbook under the requested name. A successful run still ends with the new file at the requested path, and existing files are still rejected without overwrite. The tool's constraint notes should state this guarantee.

The weakness is a matter of order. The method creates the destination folder, and if the destination file exists and overwrite is true, it deletes that file at once. Only then does it call ShopLocalDataExportController.Export, which reads the shop tables and writes the workbook to the same path. Everything that can go wrong in the longer, riskier step happens after the old workbook is already gone.

Take a destination of D:\exports\shop.xlsx that holds last week's workbook, with overwrite set to true and an export that throws halfway through. Under the present lines the file is deleted, Export throws, and the caller gets an exception. The path is then empty or holds whatever the export managed to write. The caller asked for a replacement and ends up with less than before the call.

There is a second, quieter form of the same fault. Suppose shop.xlsx does not exist, overwrite is false, and the export fails after it has begun writing. Depending on when the export controller creates its file, a fragment may stay behind. The next attempt with the same arguments then finds destinationFile.Exists true and fails with the message that the export file already exists, although no usable export was ever made.

Both cases have one cause: the final path doubles as the working path. So I want the export to write to a separate file, and the requested name to be touched only once that file is complete. The overwrite check itself keeps its place before the export, so a call with overwrite false and an existing file still gets the same IOException with the same text, without any export work being done first.

I considered simply moving the Delete call to a point after the export, but that cannot work while Export writes to the same path. Renaming the old workbook aside and restoring it on failure is another option. It is worse, though, because a process that dies in the middle leaves the user's file under a strange name. With a working file, the old workbook keeps its own name and content the whole time, and an abrupt end costs at most a stray new file.

The working file belongs in the destination folder and not in the system temp folder. There, the last step is a move within one folder, which avoids a copy between volumes that could itself stop halfway. The folder has just been created if it was missing, and the project-tree rule for the destination therefore covers the working file as well. A GUID in the name keeps parallel runs and unrelated files apart, and I keep the .xlsx extension in case the export controller or the Excel package looks at it.

For the last step I use FileInfo.MoveTo with its overwrite argument and pass the caller's overwrite value straight through. With true, it replaces the old workbook. With false, it throws if a file has appeared at the destination while the export was running, so a file that arrives late is not silently replaced either. This overload needs a modern .NET runtime, which the collection expressions in the surrounding result code already suggest is in use.

The worksheet names are read back from the written file, and today that happens only after the old file is gone. I want to read them from the working file before the move. A workbook that the Excel package cannot open then counts as a failed export and never replaces a good one. ReadExcelWorksheetNames keeps its signature and behaviour, which matters because the remote backend part of the service calls it too. It also returns a plain list, so nothing in it stays tied to the working path after the move.

FileInfo caching needs care in two places. The working file's state may have been read before the export created it, so it has to be refreshed before its existence is checked by the readback and by the move. The destination's state was read by the overwrite check, so it still has to be refreshed after the move, since SizeBytes comes from its Length. If the export produces no file at all, the move fails with a file-not-found error, and an existing workbook survives that case too.

On failure the working file has to go. A catch block that removes it and rethrows covers the export, the readback and the move together. The removal gets a small helper that swallows IO and access errors, because a locked leftover must not hide the exception that explains why the export failed. I limit it to those two kinds, since anything else would point to a programming mistake. A leftover that cannot be deleted has a unique name, so it does not block a later run.

The values computed inside the guarded region are needed by the result afterwards, so they are declared ahead of it. The skipped tables are already spread into the warnings as strings, so collecting them into a read-only list fits and leaves the warnings as they are. The completion time is still taken directly after the export returns, so FinishedUtc does not start to include the readback or the move.

One trade-off is worth knowing. If the old workbook is open in another program, the present code usually fails at Delete, before any export work. Afterwards the same obstacle shows up at the move, once the export has run, and the exception type may differ between the two calls. I accept that, because the outcome is still an error with the old file intact. For a while both workbooks also take up disk space, which is the price of keeping the old one until the new one is ready.

For the first example, the new order gives this: the export writes to a file named like ZP-Shop-Export followed by 32 hex digits, throws, that file is removed, and D:\exports\shop.xlsx still holds last week's content. For the second, shop.xlsx never comes into being, so a retry with overwrite false passes the existence check. On success the result still reports the requested path and name, because they come from destinationFile and not from the working file. The tool method passes overwrite through unchanged, so callers have nothing to adapt, and the constraint note next to the overwrite rule can state the guarantee in one more sentence.

A test should pin down four outcomes. A failing export with overwrite true leaves the old bytes untouched and no extra .xlsx file in the folder. A failing export to a fresh path leaves no file under that name. A successful overwrite yields the new workbook with matching SizeBytes and worksheet names. An existing file with overwrite false still raises the IOException and stays as it was. Provoking a failure probably needs a project whose shop data breaks the export partway, and how best to arrange that still has to be checked.

@@ -6,7 +6,8 @@
  * the count of changed fields decides whether settings are stored and output is marked dirty.
  * Every result ends with BuildProjectInfo and a fresh ToShopStateInfo snapshot, which reports
  * secrets only as booleans. Both export methods check that the target lies outside the project
- * tree before they create anything on disk.
+ * tree before they create anything on disk. The Excel export writes to a staging file first, so a
+ * failed run leaves an existing workbook as it was.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -646,7 +647,8 @@
     }
     /// <summary>
     /// Creates a local shop Excel export (`.xlsx`) from the local shop tables. It deliberately
-    /// never calls remote order/customer backend code.
+    /// never calls remote order/customer backend code. With <paramref name="overwrite"/> an existing
+    /// file is replaced only after the new workbook is complete; a failed export leaves it untouched.
     /// </summary>
     public ShopLocalDataExportCreateResult CreateShopLocalDataExport(
         string projectPath,
@@ -703,41 +705,61 @@
                 }
 
                 destinationFolder.Create();
-                // An existing file is deleted only when overwrite is true; otherwise an
-                // IOException names the full path.
-                if (destinationFile.Exists)
-                {
-                    if (!overwrite)
-                    {
-                        throw new IOException(
-                            $"Die Shop-Excel-Exportdatei „{destinationFile.FullName}“ existiert bereits.");
-                    }
-
-                    destinationFile.Delete();
-                }
+                // Without overwrite an existing file is rejected with an IOException that names
+                // the full path. With overwrite it stays in place until the new workbook is ready.
+                if (destinationFile.Exists && !overwrite)
+                {
+                    throw new IOException(
+                        $"Die Shop-Excel-Exportdatei „{destinationFile.FullName}“ existiert bereits.");
+                }
+
+                // The staging file lies in the destination folder, so the final move stays on one
+                // volume; the GUID keeps its name apart from any other file there.
+                var stagingFile = new FileInfo(Path.Combine(
+                    destinationFolder.FullName,
+                    $"ZP-Shop-Export {Guid.NewGuid():N}.xlsx"));
+                IReadOnlyList<string> skippedTables;
+                IReadOnlyList<string> worksheetNames;
+                DateTime completedUtc;
 
                 var startedUtc = DateTime.UtcNow;
-                // The offline Web API executor keeps the export to local tables. The returned
-                // names of skipped tables are appended to the warnings of the result.
-                var skippedTables = ShopLocalDataExportController.Export(
-                    new ShopLocalDataExportInformation
-                    {
-                        Cancelable = new Cancelable(_ => CancelMode.Continue),
-                        DestinationFilePath = destinationFile,
-                        Project = project,
-                        ShopWebApiCallingExecutor = OfflineShopWebApiCallingExecutor.Instance,
-                        LocalWebServerEnvironment = project.Context?.PreviewOutputWebServerEnvironment
-                            ?? CreateFolderEnvironment(null),
-                    });
-                var completedUtc = DateTime.UtcNow;
-
-                // FileInfo caches its state from before the export, when the file was absent or
-                // already deleted, so without Refresh the Length read below would fail or be
-                // stale.
+                try
+                {
+                    // The offline Web API executor keeps the export to local tables. The returned
+                    // names of skipped tables are appended to the warnings of the result.
+                    skippedTables =
+                    [
+                        .. ShopLocalDataExportController.Export(
+                            new ShopLocalDataExportInformation
+                            {
+                                Cancelable = new Cancelable(_ => CancelMode.Continue),
+                                DestinationFilePath = stagingFile,
+                                Project = project,
+                                ShopWebApiCallingExecutor = OfflineShopWebApiCallingExecutor.Instance,
+                                LocalWebServerEnvironment = project.Context?.PreviewOutputWebServerEnvironment
+                                    ?? CreateFolderEnvironment(null),
+                            }),
+                    ];
+                    completedUtc = DateTime.UtcNow;
+
+                    // FileInfo may have cached its state from before the export. Worksheet names
+                    // are read before the move, so an unreadable workbook never replaces an
+                    // existing file; their count fills WorksheetCount in the result.
+                    stagingFile.Refresh();
+                    worksheetNames = ReadExcelWorksheetNames(stagingFile);
+
+                    // Without overwrite this throws if the destination appeared in the meantime.
+                    stagingFile.MoveTo(destinationFile.FullName, overwrite);
+                }
+                catch
+                {
+                    RemoveShopExportStagingFile(stagingFile);
+                    throw;
+                }
+
+                // The cached state dates from before the move, so without Refresh the Length read
+                // below would fail or be stale.
                 destinationFile.Refresh();
-                // Worksheet names are read back from the written file, and their count fills
-                // WorksheetCount in the result.
-                var worksheetNames = ReadExcelWorksheetNames(destinationFile);
 
                 return new ShopLocalDataExportCreateResult(
                     AutomationServerDiscovery.CreateMetadata(
@@ -758,6 +780,7 @@
                             "This tool exports local shop tables only and intentionally does not call the online shop backend for orders or customers.",
                             "The destination file must be an .xlsx file outside the project tree.",
                             "Existing files are rejected unless overwrite=true.",
+                            "With overwrite=true the existing file is replaced only after the new workbook is complete; a failed export leaves it unchanged.",
                         ]),
                     new AutomationMutationInfo(
                         "create_shop_local_data_export",
@@ -820,6 +843,23 @@
     }
 
     /// <summary>
+    /// Removes the staging file of a failed Excel export. Cleanup errors are swallowed, so the
+    /// caller still sees the exception that made the export fail.
+    /// </summary>
+    private static void RemoveShopExportStagingFile(FileInfo stagingFile)
+    {
+        try
+        {
+            // Delete does nothing when the export failed before it created the file.
+            stagingFile.Delete();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The leftover has a unique name and does not block a later export.
+        }
+    }
+
+    /// <summary>
     /// Returns an empty list when the file does not exist, instead of letting the Excel package
     /// open a missing file.
     /// </summary>
